Today a run can be revived only once, and a revive always refills the gun's whole magazine. Both are fixed in the code, so the revive cannot be tuned without changing the source. A designer may want two revives, none at all, or a revive that brings back only part of the bullets so that it is a rescue and not a free restart.

Make both settable per scene from the inspector: how many reward revives one run may take, and what share of the gun's full bullet count a revive restores. The defaults must keep today's behaviour exactly: one revive with a full refill.

When the last bullet is spent, ReduceBullet starts CheckNoBullet. After a one-second wait, that coroutine checks whether obstacles remain. If they do, it offers the reward panel only when the rewarded ad is ready and hadGetReward is false. Otherwise it calls GameOver. GetReward runs after the ad. It shows the gun and calls SetLevelBulletCount with the gun's bulletCount, which sets levelBulletCount and currentBulletCount to the full magazine. It then sets hadGetReward to true, and PlayGame clears that flag for the next run. The comment above the check says it plainly: a revive is offered once per run at most.

This logic has two fixed choices. A single boolean can only express "used" or "not used", so the limit of one revive is built into the type of the state, not just into the constant. The refill is also always the whole of the gun's bulletCount. A designer who wants to change either one must edit code. I want both to be inspector settings on the GameManager.

For the count, I keep a per-run integer, rewardReviveCount, and compare it against a cap, maxRewardRevives, that defaults to 1. CheckNoBullet asks a small CanRevive method, which returns rewardReviveCount < maxRewardRevives. I could turn hadGetReward itself into a counter, but it is a public field. Other code or tests may read it as a bool, so I leave it alone. It keeps its current meaning, "a revive was taken this run": it is still set true in GetReward and cleared in PlayGame. The counter sits beside it and is reset in the same place.

With the defaults, the new check matches the old one. At the start of a run the count is 0, and 0 < 1 is true, so the panel is offered exactly when hadGetReward == false would have offered it. After one revive the count is 1, and 1 < 1 is false, so the next empty magazine goes straight to GameOver, as it does today. With maxRewardRevives at 0 or below, CanRevive is false from the start and the ad is never offered. That is the natural way to switch revives off, and I describe it in the field's comment rather than adding a separate flag.

For the refill, I add reviveBulletPercent, an int marked with Range(0, 100) and defaulting to 100. The Range attribute only limits the inspector slider. Code or a test could still assign something outside it, so the calculation clamps the value again with Mathf.Clamp. I compute the restored count as a ceiling in integer arithmetic, (fullCount * percent + 99) / 100. That avoids float rounding, and at 100 percent it always gives fullCount exactly. With a gun of 10 bullets at the default, it gives (1000 + 99) / 100 = 10, which is the current refill.

The edge cases sit at the bottom of that range. At 0 percent the formula gives 0. If a revive restored no bullets, currentBulletCount would already be 0. PlayerController only fires while the count is above zero, so ReduceBullet could never run, CheckNoBullet would never start again, and the run would hang on a loaded level with no way to lose. So the revive count is at least 1 whenever the gun has bullets at all. If the gun's bulletCount is itself 0 or less, I return it unchanged. That case would already misbehave today, and I do not want the new option to alter it.

I also have to decide what the bullet display shows after a partial revive. SetLevelBulletCount writes the same number into both levelBulletCount and currentBulletCount. If I passed the reduced count through it, the display would look like a full, smaller magazine. Instead GetReward keeps levelBulletCount at the gun's full count and sets currentBulletCount to the restored amount. It then calls UIManager.Instance.BulletUpdate with both, just as SetLevelBulletCount does. A gun of 7 bullets at 50 percent therefore shows 4 of 7, which tells the player the revive gave back part of the magazine. At 100 percent both numbers equal the full count, as they do now. SetLevelBulletCount itself stays as it is, since LoadLevel relies on it setting both values.

Here is a second example that uses both settings. Take maxRewardRevives at 2, reviveBulletPercent at 50, and a gun whose bulletCount is 7. The first empty magazine with obstacles left offers the panel, because 0 < 2. After the ad, GetReward sets the count to 1 and restores (350 + 99) / 100 = 4 bullets. The second empty magazine offers the panel again, because 1 < 2, and restores 4 more. The third time, 2 < 2 is false and GameOver runs. Today the same run would offer the panel once, refill all 7 bullets, and end on the second empty magazine.

The counter is raised inside GetReward, not when the panel is shown. That matches how hadGetReward is handled: a declined or failed ad does not use up a revive. Presumably the reward panel's countdown leads to GameOver when it runs out, and GameOver ends the run anyway. The next PlayGame clears both the counter and the flag, so nothing carries over from one run to the next.

The ordering in PlayGame matters only a little. The reset happens at the end, next to hadGetReward = false, after LoadLevel. No bullet can be spent between LoadLevel and that line, so CheckNoBullet cannot see a stale count. I keep the reset beside the flag so the two per-run values are cleared together.

Unity fills newly added serialized fields from their initializers when an existing scene has no stored value for them. A GameManager created from code, as the example scene builds one, runs the initializers too. In both cases the defaults apply without anyone touching the scene, and behaviour stays as it is until someone changes the settings.

Several comments must change because they would become false. The one above the check in CheckNoBullet says revives are limited to one and names only hadGetReward. The comment in GetReward says bullets are refilled to the full count. The file header should also mention the two new settings, since it summarises how a run is judged.

A test should pin down a few points. With the defaults, a run offers exactly one revive and refills to the gun's full count, so currentBulletCount equals the bought gun's bullets after the reward, as the existing assertions expect. With maxRewardRevives at 0 the panel never appears. A percentage of 0 restores exactly one bullet, and a value of 50 on a 7-bullet gun restores 4 while levelBulletCount stays 7. PlayGame resets rewardReviveCount to 0 after a run that used revives.

@@ -4,7 +4,8 @@
  * resets the run and loads level 0. ReduceBullet, ReduceObstacleCount, AddScore and ReduceBossHp
  * are called during play. Once the last bullet is spent, CheckNoBullet judges the run a second
  * later. Coins and best score persist in PlayerPrefs under Const keys and are read back by
- * DataInit during Awake.
+ * DataInit during Awake. How many reward revives one run may take, and how many bullets each
+ * revive restores, are set in the inspector with maxRewardRevives and reviveBulletPercent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     public AudioSource audioSource;
     [HideInInspector]
     public bool hadGetReward;
+    // Reward revives taken in the current run; cleared in PlayGame and raised in GetReward.
+    [HideInInspector]
+    public int rewardReviveCount;
+    // How many reward revives one run may take. 0 or less turns the revive offer off.
+    public int maxRewardRevives = 1;
+    // Share of the gun's full bullet count that a revive restores, in percent.
+    [Range(0, 100)]
+    public int reviveBulletPercent = 100;
     public GameState gameState;
 
     protected override void Awake()
@@ -161,9 +170,9 @@
         if (currentBulletCount == 0 && ObstacleCount > 0)
         {
 
-            // A revive is offered once per run at most: hadGetReward is cleared in PlayGame and
-            // set in GetReward.
-            if (Advertisement.IsReady("rewardedVideo") && hadGetReward == false)
+            // A revive is offered while the run has revives left: rewardReviveCount is cleared in
+            // PlayGame and raised in GetReward, and maxRewardRevives caps it.
+            if (Advertisement.IsReady("rewardedVideo") && CanRevive())
             {
                 UIManager.Instance.ShowRewardPanel();
             }
@@ -236,6 +245,7 @@
         UIManager.Instance.PlayGame();
 
         hadGetReward = false;
+        rewardReviveCount = 0;
     }
 
     // 获得分数
@@ -297,13 +307,41 @@
 
     public void GetReward()
     {
-        // Refills bullets to the gun's full count, as at level start, and resumes play on the
-        // level still loaded.
+        // Refills bullets to reviveBulletPercent of the gun's full count (all of it by default)
+        // and resumes play on the level still loaded. levelBulletCount stays the full count, so
+        // the bullet display shows how much of the magazine came back.
         PlayerController.Instance.ShowGun();
         // 根据当前关武器的弹药数量设置关子弹数
-        SetLevelBulletCount(PlayerController.Instance.gun.GetComponent<Gun>().bulletCount);
+        int fullCount = PlayerController.Instance.gun.GetComponent<Gun>().bulletCount;
+        levelBulletCount = fullCount;
+        currentBulletCount = GetReviveBulletCount(fullCount);
+        UIManager.Instance.BulletUpdate(currentBulletCount, levelBulletCount);
         UIManager.Instance.PlayGame();
 
+        rewardReviveCount++;
         hadGetReward = true;
     }
+
+    // 本局是否还能复活
+    public bool CanRevive()
+    {
+        return rewardReviveCount < maxRewardRevives;
+    }
+
+    // 复活时恢复的子弹数
+    public int GetReviveBulletCount(int fullCount)
+    {
+        if (fullCount <= 0)
+        {
+            return fullCount;
+        }
+
+        // Rounded up, so 50 percent of 7 bullets gives 4 and 100 percent gives the full count.
+        int percent = Mathf.Clamp(reviveBulletPercent, 0, 100);
+        int count = (fullCount * percent + 99) / 100;
+
+        // At least one bullet comes back: with none, ReduceBullet never reaches zero again and
+        // the run could never be judged.
+        return Mathf.Max(1, count);
+    }
 }
